This part of the wizard form's setup imports System.Drawing and System.Windows.Forms, and its helper signatures already use the short names Label, TextBox, Point and Size. The method bodies still spell out every type and enum in full, such as System.Windows.Forms.SizeType.Percent and System.Drawing.Size. They also wrap the Detect click handler in an explicit System.EventHandler. The result is long and noisy, and the layout values are hard to scan and compare. The code should read in the same short style as the helper signatures, with no change to any control's layout, binding or behaviour.

This method sets up the guide laser row and the index offset results grid. It also builds the encoder count direction page and the start of the encoder counts per revolution page. Three private helpers handle settings that repeat. The namespace opens with using directives for System.Drawing and System.Windows.Forms. The helper signatures rely on them: SetResultRow takes a Label, a TextBox and a BindingSource, and SetFieldDescription takes a RichTextBox, a Point and a Size. Almost none of the bodies use them, though. Column styles appear as new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 56F). Positions appear as new System.Drawing.Point(12, 220). Every font appears as new System.Drawing.Font with System.Drawing.FontStyle.Regular and System.Drawing.GraphicsUnit.Point.

This is the designer's way of writing code. The designer qualifies everything so its output compiles no matter which usings a file has. This file is not raw designer output any more. It has loops that add row styles, helpers that take arguments, and comments explaining layout choices. Someone maintains it by hand, so that habit now only adds noise. On many lines the namespace prefix is longer than the information the line carries. The numbers that matter, such as 56F, 16.66667F and the (429, 195) location, get lost in the middle of a very long line.

The Detect button's click wiring has the same problem in a second form. It reads += new System.EventHandler(this.ButtonAutoDetectReverseEncoderCount_Click). Method group conversion has been the normal way to write this for a long time. The explicit delegate construction says nothing extra. It also differs from how handlers are usually wired in code people edit by hand. The Configure button's handler uses the same pattern, so both change together.

My plan is to use the short names the usings already allow everywhere in the file. That covers ColumnStyle, RowStyle, SizeType, DockStyle, AnchorStyles, Appearance, PictureBoxSizeMode, ContentAlignment, Font, FontStyle, GraphicsUnit, Point, Size, Binding, DataSourceUpdateMode, SystemColors and BorderStyle. Both event subscriptions become plain method groups. StageTransformControl.GroupBoxThicc in the SetFieldDescription signature stays as it is, because no using brings that namespace in. The arguments passed to each constructor stay the same, including the ((byte)(0)) character set argument on every Font. Keeping that argument means every Font is built through the same overload with the same values. So nothing about font rendering can shift.

I also considered two alternatives. One is a small helper that returns the standard 11.25-point font, which would remove the long constructor line. That adds a new member and changes how the fonts are created. It goes beyond an idiom cleanup, and it would be easy to confuse with sharing one Font instance across controls, which is a different decision. The other is to drop the ((byte)(0)) argument and use the two-argument Font constructor. That overload picks a different default character set, so the change would not be purely cosmetic. I leave both alone.

Name resolution needs care, because WizardForm derives from Form, and Form has members named Size, Font and Location. In new Size(300, 56), new Point(...) and new Font(...), the name follows new, so only types are considered, and the property does not get in the way. In expression positions such as SizeType.Percent, DockStyle.Fill or AnchorStyles.Left, the base classes have no member with those names, so lookup falls through to the imported types. The same holds for Appearance.Button, PictureBoxSizeMode.Zoom, ContentAlignment.MiddleCenter, SystemColors.Window and BorderStyle.None. GraphicsUnit.Point is the enum member Point, reached through the enum type, so it does not clash with the Point struct.

One risk does need checking. The usings sit inside the StageConfigurationUtility2 namespace. A type in that namespace with the same name as one of these would win over the imported one. The helper signatures already resolve Label, TextBox, RichTextBox, BindingSource, Point and Size through the usings, so a clash on those is ruled out. For the newly shortened names, such as Binding or Font, I still have to confirm that the project defines nothing with the same name. If it does, the build fails instead of compiling silently against the wrong type, so the risk is visible.

Two examples show that the results are identical. In tableLayoutPanel8, the first column style goes from new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 56F) to new ColumnStyle(SizeType.Absolute, 56F). Both build a column style with SizeType Absolute and Width 56, and the second column is still Percent 100. For tableLayoutPanel9, the loop still adds six RowStyle objects, each Percent 16.66667F, because the loop bounds do not change.

For the second example, take the Reverse Encoder Count check box. Before and after, its two bindings tie Checked to InvertEncoderCountDirection and Enabled to InvertEncoderCountDirectionEnabled on bindingSource. Both are formatted and use DataSourceUpdateMode.OnPropertyChanged. Only the way Binding and DataSourceUpdateMode are spelled changes.

The delegates behave the same as well. The += with a method group creates an EventHandler with the same target and method as the explicit construction. Delegate equality compares target and method, so a later -= elsewhere still removes the handler. The Detect button still calls ButtonAutoDetectReverseEncoderCount_Click and the Configure button still calls buttonEncoderCountsPerRevolutionConfigure_Click, each exactly once.

The helpers change in the same way. SetResultRow still binds Text formatted with OnPropertyChanged and sets a 140 by 24 size, and its comment stays accurate. SetProcedureLine still anchors left. SetFieldDescription keeps the same font, colours, border, position and size arithmetic. With the 300 by 200 group box, the rich text box still lands at (10, 30) with size 280 by 160, as its comment says.

Tab indexes, texts, tooltips and control names stay exactly as they are, so nothing a user sees or a caller reads changes. WizardForm is constructed from the main form and from the test session the same way as before. InitializeComponentPart2 is still called from the first part of the initialisation, and its name and signature do not change.

For tests, the main check is that the project still builds. A test can open a WizardForm the way the test session already does. It can then assert that tableLayoutPanel8.ColumnStyles[0] is Absolute with width 56 and that tableLayoutPanel9 has six row styles. It can also assert that the rich text box for the index offset field description is 280 by 160 at (10, 30). Finally, it can check that clicking the Detect button still runs the auto-detect handler.

@@ -22,48 +22,48 @@
             // 
             // tableLayoutPanel8
             // 
-            this.tableLayoutPanel8.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 56F));
-            this.tableLayoutPanel8.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel8.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 56F));
+            this.tableLayoutPanel8.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel8.Controls.Add(this.pictureBoxIndexOffsetLaserStatus, 0, 0);
             this.tableLayoutPanel8.Controls.Add(this.checkBoxIndexOffsetGuideLaser, 1, 0);
-            this.tableLayoutPanel8.Location = new System.Drawing.Point(12, 220);
+            this.tableLayoutPanel8.Location = new Point(12, 220);
             this.tableLayoutPanel8.Name = "tableLayoutPanel8";
             this.tableLayoutPanel8.RowCount = 1;
-            this.tableLayoutPanel8.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel8.Size = new System.Drawing.Size(300, 56);
+            this.tableLayoutPanel8.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel8.Size = new Size(300, 56);
             this.tableLayoutPanel8.TabIndex = 2;
             // 
             // pictureBoxIndexOffsetLaserStatus
             // 
-            this.pictureBoxIndexOffsetLaserStatus.Location = new System.Drawing.Point(3, 3);
+            this.pictureBoxIndexOffsetLaserStatus.Location = new Point(3, 3);
             this.pictureBoxIndexOffsetLaserStatus.Name = "pictureBoxIndexOffsetLaserStatus";
-            this.pictureBoxIndexOffsetLaserStatus.Size = new System.Drawing.Size(48, 48);
-            this.pictureBoxIndexOffsetLaserStatus.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.pictureBoxIndexOffsetLaserStatus.Size = new Size(48, 48);
+            this.pictureBoxIndexOffsetLaserStatus.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBoxIndexOffsetLaserStatus.TabIndex = 0;
             this.pictureBoxIndexOffsetLaserStatus.TabStop = false;
             // 
             // checkBoxIndexOffsetGuideLaser
             // 
-            this.checkBoxIndexOffsetGuideLaser.Anchor = System.Windows.Forms.AnchorStyles.Left;
-            this.checkBoxIndexOffsetGuideLaser.Appearance = System.Windows.Forms.Appearance.Button;
-            this.checkBoxIndexOffsetGuideLaser.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.checkBoxIndexOffsetGuideLaser.Anchor = AnchorStyles.Left;
+            this.checkBoxIndexOffsetGuideLaser.Appearance = Appearance.Button;
+            this.checkBoxIndexOffsetGuideLaser.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.checkBoxIndexOffsetGuideLaser.Name = "checkBoxIndexOffsetGuideLaser";
-            this.checkBoxIndexOffsetGuideLaser.Size = new System.Drawing.Size(228, 36);
+            this.checkBoxIndexOffsetGuideLaser.Size = new Size(228, 36);
             this.checkBoxIndexOffsetGuideLaser.TabIndex = 1;
             this.checkBoxIndexOffsetGuideLaser.Text = "Guide laser is OFF";
-            this.checkBoxIndexOffsetGuideLaser.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.checkBoxIndexOffsetGuideLaser.TextAlign = ContentAlignment.MiddleCenter;
             this.toolTip1.SetToolTip(this.checkBoxIndexOffsetGuideLaser, "Press this button to turn the guide laser on or off.");
             this.checkBoxIndexOffsetGuideLaser.UseVisualStyleBackColor = true;
             // 
             // groupBoxThiccIndexOffetResults
             // 
             this.groupBoxThiccIndexOffetResults.Controls.Add(this.tableLayoutPanel9);
-            this.groupBoxThiccIndexOffetResults.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.groupBoxThiccIndexOffetResults.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.groupBoxThiccIndexOffetResults.IsGrayable = false;
             this.groupBoxThiccIndexOffetResults.IsVoluble = false;
-            this.groupBoxThiccIndexOffetResults.Location = new System.Drawing.Point(330, 220);
+            this.groupBoxThiccIndexOffetResults.Location = new Point(330, 220);
             this.groupBoxThiccIndexOffetResults.Name = "groupBoxThiccIndexOffetResults";
-            this.groupBoxThiccIndexOffetResults.Size = new System.Drawing.Size(420, 270);
+            this.groupBoxThiccIndexOffetResults.Size = new Size(420, 270);
             this.groupBoxThiccIndexOffetResults.TabIndex = 3;
             this.groupBoxThiccIndexOffetResults.TabStop = false;
             this.groupBoxThiccIndexOffetResults.Text = "Results";
@@ -71,8 +71,8 @@
             // tableLayoutPanel9
             // 
             this.tableLayoutPanel9.ColumnCount = 2;
-            this.tableLayoutPanel9.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 60F));
-            this.tableLayoutPanel9.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 40F));
+            this.tableLayoutPanel9.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
+            this.tableLayoutPanel9.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
             this.tableLayoutPanel9.Controls.Add(this.labelIndexOffsetResultsNumberOfStations, 0, 0);
             this.tableLayoutPanel9.Controls.Add(this.textBoxIndexOffsetResultsNumberOfStations, 1, 0);
             this.tableLayoutPanel9.Controls.Add(this.labelIndexOffsetResultsTotalEncoderCounts, 0, 1);
@@ -84,12 +84,12 @@
             this.tableLayoutPanel9.Controls.Add(this.labelIndexOffsetResultsCalculatedIndexOffset, 0, 4);
             this.tableLayoutPanel9.Controls.Add(this.textBoxIndexOffsetResultsCalculatedIndexOffset, 1, 4);
             this.tableLayoutPanel9.Controls.Add(this.buttonIndexOffsetApplyCalculatedIndexOffset, 1, 5);
-            this.tableLayoutPanel9.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanel9.Dock = DockStyle.Fill;
             this.tableLayoutPanel9.Name = "tableLayoutPanel9";
             this.tableLayoutPanel9.RowCount = 6;
             for (int row = 0; row < 6; row++)
             {
-                this.tableLayoutPanel9.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
+                this.tableLayoutPanel9.RowStyles.Add(new RowStyle(SizeType.Percent, 16.66667F));
             }
             this.tableLayoutPanel9.TabIndex = 0;
             SetResultRow(this.labelIndexOffsetResultsNumberOfStations, "labelIndexOffsetResultsNumberOfStations", "Number of Stations",
@@ -111,7 +111,7 @@
             // buttonIndexOffsetApplyCalculatedIndexOffset
             // 
             this.buttonIndexOffsetApplyCalculatedIndexOffset.Name = "buttonIndexOffsetApplyCalculatedIndexOffset";
-            this.buttonIndexOffsetApplyCalculatedIndexOffset.Size = new System.Drawing.Size(150, 30);
+            this.buttonIndexOffsetApplyCalculatedIndexOffset.Size = new Size(150, 30);
             this.buttonIndexOffsetApplyCalculatedIndexOffset.TabIndex = 10;
             this.buttonIndexOffsetApplyCalculatedIndexOffset.Text = "Apply";
             this.toolTip1.SetToolTip(this.buttonIndexOffsetApplyCalculatedIndexOffset, "Press this button to apply the calculated index offset to the settings.");
@@ -120,7 +120,7 @@
             // groupBoxThiccIndexOffsetFieldDescription
             // 
             SetFieldDescription(this.groupBoxThiccIndexOffsetFieldDescription, "groupBoxThiccIndexOffsetFieldDescription",
-                this.richTextBoxIndexOffsetFieldDescription, "richTextBoxIndexOffsetFieldDescription", new System.Drawing.Point(12, 340), new System.Drawing.Size(300, 200));
+                this.richTextBoxIndexOffsetFieldDescription, "richTextBoxIndexOffsetFieldDescription", new Point(12, 340), new Size(300, 200));
             // 
             // wizardPageRotaryTableEncoderCountDirection
             // 
@@ -135,7 +135,7 @@
             this.wizardPageRotaryTableEncoderCountDirection.Name = "wizardPageRotaryTableEncoderCountDirection";
             this.wizardPageRotaryTableEncoderCountDirection.ParentPage = null;
             this.wizardPageRotaryTableEncoderCountDirection.ReleaseSelectedItemSubscription = 0;
-            this.wizardPageRotaryTableEncoderCountDirection.Size = new System.Drawing.Size(984, 560);
+            this.wizardPageRotaryTableEncoderCountDirection.Size = new Size(984, 560);
             this.wizardPageRotaryTableEncoderCountDirection.TabIndex = 15;
             this.wizardPageRotaryTableEncoderCountDirection.Text = "Encoder Count Direction";
             this.wizardPageRotaryTableEncoderCountDirection.WizardForm = null;
@@ -143,8 +143,8 @@
             // labelEncoderCountDirectionIntroduction
             // 
             this.labelEncoderCountDirectionIntroduction.AutoSize = true;
-            this.labelEncoderCountDirectionIntroduction.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelEncoderCountDirectionIntroduction.Location = new System.Drawing.Point(15, 8);
+            this.labelEncoderCountDirectionIntroduction.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.labelEncoderCountDirectionIntroduction.Location = new Point(15, 8);
             this.labelEncoderCountDirectionIntroduction.Name = "labelEncoderCountDirectionIntroduction";
             this.labelEncoderCountDirectionIntroduction.TabIndex = 0;
             this.labelEncoderCountDirectionIntroduction.Text = "Detect whether the encoder counts in the direction the rotary table turns.";
@@ -152,12 +152,12 @@
             // groupBoxThiccEncoderCountDirectionPageProcedure
             // 
             this.groupBoxThiccEncoderCountDirectionPageProcedure.Controls.Add(this.tableLayoutPanelEncoderCountProcedure);
-            this.groupBoxThiccEncoderCountDirectionPageProcedure.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.groupBoxThiccEncoderCountDirectionPageProcedure.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.groupBoxThiccEncoderCountDirectionPageProcedure.IsGrayable = false;
             this.groupBoxThiccEncoderCountDirectionPageProcedure.IsVoluble = false;
-            this.groupBoxThiccEncoderCountDirectionPageProcedure.Location = new System.Drawing.Point(15, 34);
+            this.groupBoxThiccEncoderCountDirectionPageProcedure.Location = new Point(15, 34);
             this.groupBoxThiccEncoderCountDirectionPageProcedure.Name = "groupBoxThiccEncoderCountDirectionPageProcedure";
-            this.groupBoxThiccEncoderCountDirectionPageProcedure.Size = new System.Drawing.Size(731, 150);
+            this.groupBoxThiccEncoderCountDirectionPageProcedure.Size = new Size(731, 150);
             this.groupBoxThiccEncoderCountDirectionPageProcedure.TabIndex = 1;
             this.groupBoxThiccEncoderCountDirectionPageProcedure.TabStop = false;
             this.groupBoxThiccEncoderCountDirectionPageProcedure.Text = "Procedure";
@@ -165,18 +165,18 @@
             // tableLayoutPanelEncoderCountProcedure
             // 
             this.tableLayoutPanelEncoderCountProcedure.ColumnCount = 1;
-            this.tableLayoutPanelEncoderCountProcedure.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanelEncoderCountProcedure.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanelEncoderCountProcedure.Controls.Add(this.labelEncoderCountDirectionPageProcedureHeader, 0, 0);
             this.tableLayoutPanelEncoderCountProcedure.Controls.Add(this.labelEncoderCountDirectionPageProcedureLine1, 0, 1);
             this.tableLayoutPanelEncoderCountProcedure.Controls.Add(this.labelEncoderCountDirectionPageProcedureLine2, 0, 2);
             this.tableLayoutPanelEncoderCountProcedure.Controls.Add(this.labelEncoderCountDirectionPageProcedureLine2A, 0, 3);
             this.tableLayoutPanelEncoderCountProcedure.Controls.Add(this.labelEncoderCountDirectionPageProcedureLine3, 0, 4);
-            this.tableLayoutPanelEncoderCountProcedure.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanelEncoderCountProcedure.Dock = DockStyle.Fill;
             this.tableLayoutPanelEncoderCountProcedure.Name = "tableLayoutPanelEncoderCountProcedure";
             this.tableLayoutPanelEncoderCountProcedure.RowCount = 5;
             for (int row = 0; row < 5; row++)
             {
-                this.tableLayoutPanelEncoderCountProcedure.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
+                this.tableLayoutPanelEncoderCountProcedure.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
             }
             this.tableLayoutPanelEncoderCountProcedure.TabIndex = 0;
             SetProcedureLine(this.labelEncoderCountDirectionPageProcedureHeader, "labelEncoderCountDirectionPageProcedureHeader",
@@ -194,12 +194,12 @@
             // 
             this.groupBoxThiccEncoderCountDirectionPageRotationDirection.Controls.Add(this.radioButtonEncoderCountDirectionPageClockwise);
             this.groupBoxThiccEncoderCountDirectionPageRotationDirection.Controls.Add(this.radioButtonEncoderCountDirectionPageCounterclockwise);
-            this.groupBoxThiccEncoderCountDirectionPageRotationDirection.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.groupBoxThiccEncoderCountDirectionPageRotationDirection.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.groupBoxThiccEncoderCountDirectionPageRotationDirection.IsGrayable = false;
             this.groupBoxThiccEncoderCountDirectionPageRotationDirection.IsVoluble = false;
-            this.groupBoxThiccEncoderCountDirectionPageRotationDirection.Location = new System.Drawing.Point(15, 195);
+            this.groupBoxThiccEncoderCountDirectionPageRotationDirection.Location = new Point(15, 195);
             this.groupBoxThiccEncoderCountDirectionPageRotationDirection.Name = "groupBoxThiccEncoderCountDirectionPageRotationDirection";
-            this.groupBoxThiccEncoderCountDirectionPageRotationDirection.Size = new System.Drawing.Size(390, 90);
+            this.groupBoxThiccEncoderCountDirectionPageRotationDirection.Size = new Size(390, 90);
             this.groupBoxThiccEncoderCountDirectionPageRotationDirection.TabIndex = 2;
             this.groupBoxThiccEncoderCountDirectionPageRotationDirection.TabStop = false;
             this.groupBoxThiccEncoderCountDirectionPageRotationDirection.Text = "Rotation Direction";
@@ -207,7 +207,7 @@
             // radioButtonEncoderCountDirectionPageClockwise
             // 
             this.radioButtonEncoderCountDirectionPageClockwise.AutoSize = true;
-            this.radioButtonEncoderCountDirectionPageClockwise.Location = new System.Drawing.Point(20, 28);
+            this.radioButtonEncoderCountDirectionPageClockwise.Location = new Point(20, 28);
             this.radioButtonEncoderCountDirectionPageClockwise.Name = "radioButtonEncoderCountDirectionPageClockwise";
             this.radioButtonEncoderCountDirectionPageClockwise.TabIndex = 0;
             this.radioButtonEncoderCountDirectionPageClockwise.Text = "Clockwise";
@@ -216,7 +216,7 @@
             // radioButtonEncoderCountDirectionPageCounterclockwise
             // 
             this.radioButtonEncoderCountDirectionPageCounterclockwise.AutoSize = true;
-            this.radioButtonEncoderCountDirectionPageCounterclockwise.Location = new System.Drawing.Point(200, 28);
+            this.radioButtonEncoderCountDirectionPageCounterclockwise.Location = new Point(200, 28);
             this.radioButtonEncoderCountDirectionPageCounterclockwise.Name = "radioButtonEncoderCountDirectionPageCounterclockwise";
             this.radioButtonEncoderCountDirectionPageCounterclockwise.TabIndex = 1;
             this.radioButtonEncoderCountDirectionPageCounterclockwise.Text = "Counterclockwise";
@@ -225,35 +225,35 @@
             // tableLayoutPanel5
             // 
             this.tableLayoutPanel5.ColumnCount = 3;
-            this.tableLayoutPanel5.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-            this.tableLayoutPanel5.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-            this.tableLayoutPanel5.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.tableLayoutPanel5.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
+            this.tableLayoutPanel5.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
+            this.tableLayoutPanel5.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
             this.tableLayoutPanel5.Controls.Add(this.ButtonEncoderCountDirectionPageDetect, 0, 0);
             this.tableLayoutPanel5.Controls.Add(this.ButtonEncoderCountDirectionPageReset, 1, 0);
             this.tableLayoutPanel5.Controls.Add(this.checkBoxEncoderCountDirectionPageReverse, 2, 0);
-            this.tableLayoutPanel5.Location = new System.Drawing.Point(15, 295);
+            this.tableLayoutPanel5.Location = new Point(15, 295);
             this.tableLayoutPanel5.Name = "tableLayoutPanel5";
             this.tableLayoutPanel5.RowCount = 1;
-            this.tableLayoutPanel5.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel5.Size = new System.Drawing.Size(560, 44);
+            this.tableLayoutPanel5.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel5.Size = new Size(560, 44);
             this.tableLayoutPanel5.TabIndex = 3;
             // 
             // ButtonEncoderCountDirectionPageDetect
             // 
-            this.ButtonEncoderCountDirectionPageDetect.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ButtonEncoderCountDirectionPageDetect.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.ButtonEncoderCountDirectionPageDetect.Name = "ButtonEncoderCountDirectionPageDetect";
-            this.ButtonEncoderCountDirectionPageDetect.Size = new System.Drawing.Size(137, 36);
+            this.ButtonEncoderCountDirectionPageDetect.Size = new Size(137, 36);
             this.ButtonEncoderCountDirectionPageDetect.TabIndex = 0;
             this.ButtonEncoderCountDirectionPageDetect.Text = "Detect";
             this.toolTip1.SetToolTip(this.ButtonEncoderCountDirectionPageDetect, "Press this button to detect the encoder count direction from the counts read while the table turns.");
             this.ButtonEncoderCountDirectionPageDetect.UseVisualStyleBackColor = true;
-            this.ButtonEncoderCountDirectionPageDetect.Click += new System.EventHandler(this.ButtonAutoDetectReverseEncoderCount_Click);
+            this.ButtonEncoderCountDirectionPageDetect.Click += this.ButtonAutoDetectReverseEncoderCount_Click;
             // 
             // ButtonEncoderCountDirectionPageReset
             // 
-            this.ButtonEncoderCountDirectionPageReset.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ButtonEncoderCountDirectionPageReset.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.ButtonEncoderCountDirectionPageReset.Name = "ButtonEncoderCountDirectionPageReset";
-            this.ButtonEncoderCountDirectionPageReset.Size = new System.Drawing.Size(137, 36);
+            this.ButtonEncoderCountDirectionPageReset.Size = new Size(137, 36);
             this.ButtonEncoderCountDirectionPageReset.TabIndex = 1;
             this.ButtonEncoderCountDirectionPageReset.Text = "Reset";
             this.toolTip1.SetToolTip(this.ButtonEncoderCountDirectionPageReset, "Press this button to restore the normal encoder count direction.");
@@ -262,9 +262,9 @@
             // checkBoxEncoderCountDirectionPageReverse
             // 
             this.checkBoxEncoderCountDirectionPageReverse.AutoSize = true;
-            this.checkBoxEncoderCountDirectionPageReverse.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bindingSource, "InvertEncoderCountDirection", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.checkBoxEncoderCountDirectionPageReverse.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", this.bindingSource, "InvertEncoderCountDirectionEnabled", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.checkBoxEncoderCountDirectionPageReverse.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.checkBoxEncoderCountDirectionPageReverse.DataBindings.Add(new Binding("Checked", this.bindingSource, "InvertEncoderCountDirection", true, DataSourceUpdateMode.OnPropertyChanged));
+            this.checkBoxEncoderCountDirectionPageReverse.DataBindings.Add(new Binding("Enabled", this.bindingSource, "InvertEncoderCountDirectionEnabled", true, DataSourceUpdateMode.OnPropertyChanged));
+            this.checkBoxEncoderCountDirectionPageReverse.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.checkBoxEncoderCountDirectionPageReverse.Name = "checkBoxEncoderCountDirectionPageReverse";
             this.checkBoxEncoderCountDirectionPageReverse.TabIndex = 2;
             this.checkBoxEncoderCountDirectionPageReverse.Text = "Reverse Encoder Count";
@@ -273,12 +273,12 @@
             // groupBoxThiccEncoderCountDirectionPageStatusWindow
             // 
             this.groupBoxThiccEncoderCountDirectionPageStatusWindow.Controls.Add(this.tableLayoutPanel6);
-            this.groupBoxThiccEncoderCountDirectionPageStatusWindow.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.groupBoxThiccEncoderCountDirectionPageStatusWindow.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.groupBoxThiccEncoderCountDirectionPageStatusWindow.IsGrayable = false;
             this.groupBoxThiccEncoderCountDirectionPageStatusWindow.IsVoluble = false;
-            this.groupBoxThiccEncoderCountDirectionPageStatusWindow.Location = new System.Drawing.Point(429, 195);
+            this.groupBoxThiccEncoderCountDirectionPageStatusWindow.Location = new Point(429, 195);
             this.groupBoxThiccEncoderCountDirectionPageStatusWindow.Name = "groupBoxThiccEncoderCountDirectionPageStatusWindow";
-            this.groupBoxThiccEncoderCountDirectionPageStatusWindow.Size = new System.Drawing.Size(396, 90);
+            this.groupBoxThiccEncoderCountDirectionPageStatusWindow.Size = new Size(396, 90);
             this.groupBoxThiccEncoderCountDirectionPageStatusWindow.TabIndex = 4;
             this.groupBoxThiccEncoderCountDirectionPageStatusWindow.TabStop = false;
             this.groupBoxThiccEncoderCountDirectionPageStatusWindow.Text = "Status Window";
@@ -286,25 +286,25 @@
             // tableLayoutPanel6
             // 
             this.tableLayoutPanel6.ColumnCount = 2;
-            this.tableLayoutPanel6.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 60F));
-            this.tableLayoutPanel6.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 40F));
+            this.tableLayoutPanel6.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
+            this.tableLayoutPanel6.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
             this.tableLayoutPanel6.Controls.Add(this.labelEncoderCountDirectionStatusWindowCurrentEncoderCount, 0, 0);
             this.tableLayoutPanel6.Controls.Add(this.textBoxEncoderCountDirectionStatusWindowCurrentEncoderCount, 1, 0);
             this.tableLayoutPanel6.Controls.Add(this.labelEncoderCountDirectionDetected, 0, 1);
             this.tableLayoutPanel6.Controls.Add(this.labelEncoderCountDirectionSeeReverseEncoderCountDirectionButton, 1, 1);
-            this.tableLayoutPanel6.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanel6.Dock = DockStyle.Fill;
             this.tableLayoutPanel6.Name = "tableLayoutPanel6";
             this.tableLayoutPanel6.RowCount = 2;
-            this.tableLayoutPanel6.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tableLayoutPanel6.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanel6.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.tableLayoutPanel6.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             this.tableLayoutPanel6.TabIndex = 0;
             SetProcedureLine(this.labelEncoderCountDirectionStatusWindowCurrentEncoderCount, "labelEncoderCountDirectionStatusWindowCurrentEncoderCount", "Current Encoder Count");
             this.toolTip1.SetToolTip(this.labelEncoderCountDirectionStatusWindowCurrentEncoderCount, "The encoder count the controller reports now.");
-            this.textBoxEncoderCountDirectionStatusWindowCurrentEncoderCount.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSourceIndexOffset, "TextCurrentEncoderReading", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.textBoxEncoderCountDirectionStatusWindowCurrentEncoderCount.DataBindings.Add(new Binding("Text", this.bindingSourceIndexOffset, "TextCurrentEncoderReading", true, DataSourceUpdateMode.OnPropertyChanged));
             this.textBoxEncoderCountDirectionStatusWindowCurrentEncoderCount.ModifyBorder = false;
             this.textBoxEncoderCountDirectionStatusWindowCurrentEncoderCount.Name = "textBoxEncoderCountDirectionStatusWindowCurrentEncoderCount";
             this.textBoxEncoderCountDirectionStatusWindowCurrentEncoderCount.ReadOnly = true;
-            this.textBoxEncoderCountDirectionStatusWindowCurrentEncoderCount.Size = new System.Drawing.Size(140, 24);
+            this.textBoxEncoderCountDirectionStatusWindowCurrentEncoderCount.Size = new Size(140, 24);
             this.textBoxEncoderCountDirectionStatusWindowCurrentEncoderCount.TabIndex = 1;
             this.toolTip1.SetToolTip(this.textBoxEncoderCountDirectionStatusWindowCurrentEncoderCount, "The encoder count the controller reports now.");
             SetProcedureLine(this.labelEncoderCountDirectionDetected, "labelEncoderCountDirectionDetected", string.Empty);
@@ -314,7 +314,7 @@
             // groupBoxThiccEncoderCountDirectionFieldDescription
             // 
             SetFieldDescription(this.groupBoxThiccEncoderCountDirectionFieldDescription, "groupBoxThiccEncoderCountDirectionFieldDescription",
-                this.richTextBoxEncoderCountDirectionFieldDescription, "richTextBoxEncoderCountDirectionFieldDescription", new System.Drawing.Point(15, 350), new System.Drawing.Size(390, 200));
+                this.richTextBoxEncoderCountDirectionFieldDescription, "richTextBoxEncoderCountDirectionFieldDescription", new Point(15, 350), new Size(390, 200));
             // 
             // wizardPageRotaryTableEncoderCountsPerRevolution
             // 
@@ -329,23 +329,23 @@
             this.wizardPageRotaryTableEncoderCountsPerRevolution.Name = "wizardPageRotaryTableEncoderCountsPerRevolution";
             this.wizardPageRotaryTableEncoderCountsPerRevolution.ParentPage = null;
             this.wizardPageRotaryTableEncoderCountsPerRevolution.ReleaseSelectedItemSubscription = 0;
-            this.wizardPageRotaryTableEncoderCountsPerRevolution.Size = new System.Drawing.Size(984, 560);
+            this.wizardPageRotaryTableEncoderCountsPerRevolution.Size = new Size(984, 560);
             this.wizardPageRotaryTableEncoderCountsPerRevolution.TabIndex = 14;
             this.wizardPageRotaryTableEncoderCountsPerRevolution.Text = "Encoder Counts Per Revolution";
             this.wizardPageRotaryTableEncoderCountsPerRevolution.WizardForm = null;
             // 
             // buttonEncoderCountsPerRevolutionConfigure
             // 
-            this.buttonEncoderCountsPerRevolutionConfigure.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", this.bindingSource, "IsEnabledEncoderCountPerRevolutionConfigureButton", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.buttonEncoderCountsPerRevolutionConfigure.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.buttonEncoderCountsPerRevolutionConfigure.Location = new System.Drawing.Point(429, 292);
+            this.buttonEncoderCountsPerRevolutionConfigure.DataBindings.Add(new Binding("Enabled", this.bindingSource, "IsEnabledEncoderCountPerRevolutionConfigureButton", true, DataSourceUpdateMode.OnPropertyChanged));
+            this.buttonEncoderCountsPerRevolutionConfigure.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.buttonEncoderCountsPerRevolutionConfigure.Location = new Point(429, 292);
             this.buttonEncoderCountsPerRevolutionConfigure.Name = "buttonEncoderCountsPerRevolutionConfigure";
-            this.buttonEncoderCountsPerRevolutionConfigure.Size = new System.Drawing.Size(137, 36);
+            this.buttonEncoderCountsPerRevolutionConfigure.Size = new Size(137, 36);
             this.buttonEncoderCountsPerRevolutionConfigure.TabIndex = 14;
             this.buttonEncoderCountsPerRevolutionConfigure.Text = "Configure";
             this.toolTip1.SetToolTip(this.buttonEncoderCountsPerRevolutionConfigure, "Press this button to save the encoder counts and the number of stations to the controller.");
             this.buttonEncoderCountsPerRevolutionConfigure.UseVisualStyleBackColor = true;
-            this.buttonEncoderCountsPerRevolutionConfigure.Click += new System.EventHandler(this.buttonEncoderCountsPerRevolutionConfigure_Click);
+            this.buttonEncoderCountsPerRevolutionConfigure.Click += this.buttonEncoderCountsPerRevolutionConfigure_Click;
         }
 
         private void SetResultRow(Label label, string labelName, string labelText, TextBox textBox, string textBoxName, BindingSource source, string property, string toolTip)
@@ -353,10 +353,10 @@
             SetProcedureLine(label, labelName, labelText);
             // The text is formatted and refreshes when the property changes, while read-only stops
             // the user from editing it.
-            textBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", source, property, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            textBox.DataBindings.Add(new Binding("Text", source, property, true, DataSourceUpdateMode.OnPropertyChanged));
             textBox.Name = textBoxName;
             textBox.ReadOnly = true;
-            textBox.Size = new System.Drawing.Size(140, 24);
+            textBox.Size = new Size(140, 24);
             this.toolTip1.SetToolTip(textBox, toolTip);
         }
 
@@ -364,7 +364,7 @@
         {
             // Left anchoring together with AutoSize keeps each label fitted to its text and
             // aligned left in its table cell.
-            label.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            label.Anchor = AnchorStyles.Left;
             label.AutoSize = true;
             label.Name = name;
             label.Text = text;
@@ -373,7 +373,7 @@
         private void SetFieldDescription(StageTransformControl.GroupBoxThicc groupBox, string groupBoxName, RichTextBox richTextBox, string richTextBoxName, Point location, Size size)
         {
             groupBox.Controls.Add(richTextBox);
-            groupBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            groupBox.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             groupBox.IsGrayable = false;
             groupBox.IsVoluble = true;
             groupBox.Location = location;
@@ -381,14 +381,14 @@
             groupBox.Size = size;
             groupBox.TabStop = false;
             groupBox.Text = "Field Description";
-            richTextBox.BackColor = System.Drawing.SystemColors.Window;
-            richTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            richTextBox.Location = new System.Drawing.Point(10, 30);
+            richTextBox.BackColor = SystemColors.Window;
+            richTextBox.BorderStyle = BorderStyle.None;
+            richTextBox.Location = new Point(10, 30);
             richTextBox.Name = richTextBoxName;
             richTextBox.ReadOnly = true;
             // The box is inset by the group box's size: a 300x200 group box gives a 280x160 box at
             // (10, 30).
-            richTextBox.Size = new System.Drawing.Size(size.Width - 20, size.Height - 40);
+            richTextBox.Size = new Size(size.Width - 20, size.Height - 40);
         }
     }
 }
